Code that needs to join feedback records to their links can find the referenced table and key column only inside the table definition's XML text, so it has to retype them. Offer these names for use in code, guaranteed to agree with the definition, and keep the resulting schema identical.

The foreign key that ties a record to its link exists only as part of the single string literal in TableDefXml. The referenced table, the column from="LinkId" and the target to="InternalKey" are plain characters there. Anyone writing a join has to copy the table name and InternalKey by hand, and the compiler cannot notice if such a copy later differs from the definition.

I put the three names in a small nested class, LinkReference, and build the foreignKey element from them. Adding constants beside an untouched literal would be simpler, but it would leave two spellings to keep in step, which is the awkwardness I want to remove. Parsing the XML at run time would avoid duplication too, but it costs work and gives no compile-time constants. COLUMN takes its value from Columns.LinkId.NAME instead of repeating the text. I leave the columnDef elements as literals, because the need here is only the relationship.

TableDefXml has to stay a const, since other code may use it where a constant is required. Concatenating constant strings is itself a constant expression, so that holds. The text must also stay the same character for character: the version updater passes this type to CreateUpdateTableNotInTransaction for the primary, CUD flag and log tables, and a changed definition could probably alter the schema. LinkReference sits beside Columns and not inside it, because the framework probably treats types nested in Columns as column definitions. That the updater ignores an extra nested type on the table class still has to be checked.

As an example, the column element today reads from="LinkId" to="InternalKey" straight from the literal. With COLUMN as "LinkId" and REFERENCED_COLUMN as "InternalKey", the concatenation gives exactly the same element, while a join can now take both names from LinkReference. A test should compare the whole of TableDefXml with the present text, and check that the parsed foreignKey attributes equal the three constants.

@@ -16,7 +16,9 @@
         /// Not archivable. The foreign key ties LinkId to TORDENIA_UFLN.InternalKey, so a record needs
         /// an existing link, and a link that still has records cannot be removed freely.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_UFRC\" objectName=\"TordeniaUserFeedbackRecord\" descr=\"TORDENIA user feedback records\" archivable=\"false\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"LinkId\" type=\"INTEGER\" propertyName=\"LinkId\" descr=\"The feeback link Id\" /><columnDef name=\"LinkUserSign\" type=\"INTEGER\" propertyName=\"LinkUserSign\" descr=\"The user for the record\" /><foreignKey referencedTable=\"TORDENIA_UFLN\" flags=\"Default\"><column from=\"LinkId\" to=\"InternalKey\" /></foreignKey></TableDefXml>";
+        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_UFRC\" objectName=\"TordeniaUserFeedbackRecord\" descr=\"TORDENIA user feedback records\" archivable=\"false\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"LinkId\" type=\"INTEGER\" propertyName=\"LinkId\" descr=\"The feeback link Id\" /><columnDef name=\"LinkUserSign\" type=\"INTEGER\" propertyName=\"LinkUserSign\" descr=\"The user for the record\" />"
+            + "<foreignKey referencedTable=\"" + LinkReference.REFERENCED_TABLE + "\" flags=\"Default\">"
+            + "<column from=\"" + LinkReference.COLUMN + "\" to=\"" + LinkReference.REFERENCED_COLUMN + "\" /></foreignKey></TableDefXml>";
 
         public static Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
 
@@ -46,5 +48,21 @@
                 public const string DESCR = "The user for the record";
             }
         }
+
+        /// <summary>
+        /// Names for joining a record to its link. The foreign key in TableDefXml is built from them.
+        /// </summary>
+        public static class LinkReference
+        {
+            /// <summary>
+            /// The column of this table that holds the key of the link.
+            /// </summary>
+            public const string COLUMN = Columns.LinkId.NAME;
+            /// <summary>
+            /// The table that holds the links.
+            /// </summary>
+            public const string REFERENCED_TABLE = "TORDENIA_UFLN";
+            public const string REFERENCED_COLUMN = "InternalKey";
+        }
     }
 }
